The timeout for the single test with wait is free text, and the model behind the field accepts whatever is typed. An operator can enter nothing, "abc", "-5" or "1.5", and neither a bound view nor the code that starts the test can learn from the model that this is not a usable number of seconds. We want the model to report, in a way WPF binding can show, whether the timeout is a whole non-negative number of seconds, with a readable message, and to announce when that changes. Entered text must still be stored exactly as typed.

TimeOutInS is a string because it sits behind a text field. Its setter compares the new value with strTimeOutInS, stores it and raises PropertyChanged for "TimeOutInS". Nothing on that path looks at whether the text is a number. The class implements only INotifyPropertyChanged, so a view can learn that the text changed, but not that it is useless as a timeout.

This matters because of how the property is used. The test run control sets it to "10" at the start, makes the object the DataContext of the timeout field, and later copies the field's text into it when it prepares the request. It takes a local string from that same assignment, which it probably converts to a number further on. Bad text is therefore only discovered there, if at all, while the object that owns the input has nothing to say about it.

The natural home for the check is this object, and the natural contract is IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and WPF bindings understand it. I considered INotifyDataErrorInfo, but it needs a newer framework, and I don't know which version the project targets. It also switches itself on for bindings by default, which would alter the look of existing views unasked. With IDataErrorInfo a binding opts in through ValidatesOnDataErrors, so the XAML decides. Whether the timeout binding already sets it still has to be checked.

I reject throwing from the setter. The control assigns the raw text there while building a request, and an exception would turn a typing mistake into a failure in a place that does not expect one today. Changing the property to a numeric type is out as well, since callers assign "10" and read a string back. So the setter keeps storing every text exactly as given, and validity is a separate answer beside it.

What counts as valid needs a careful line. I use uint.TryParse with NumberStyles.Integer and the current culture. That accepts "10" and also " 10 ", because surrounding blanks do no harm and a plain parse allows them as well. It refuses "abc", "-5", "1.5" and anything above uint.MaxValue. Zero passes: whether a zero wait makes sense depends on the device side, and I would rather not forbid something that may work now. The upper bound is only the range of the type, not a claim about what the device supports.

Two messages are enough. Missing or blank text gets "Enter a timeout in seconds.", and everything else that fails gets a sentence giving the permitted range, with the upper end filled in from uint.MaxValue. The indexer answers for "TimeOutInS" and returns an empty string for any other name, which is how IDataErrorInfo says there is no error. Error returns the same timeout message, since the timeout is the only input checked. IsTimeOutInSValid is a plain bool on top, convenient for enabling a button or for a test in code. The result is computed on demand from the stored text, so no second field can drift out of step with it.

The derived values need notifications too, or a view bound to them would go stale. The setter remembers the old Error before storing, raises "TimeOutInS" as it does now, and then raises "Error" and "IsTimeOutInSValid" if the message differs. Comparing messages rather than the bool matters when the field goes from blank to "abc": it stays invalid, but the text to show is another one. In that case the notification for the bool is redundant, which is harmless and not worth a second condition.

Take "10" followed by "abc". Today the setter stores "abc" and raises one event, and no member tells the two states apart. Afterwards it still stores "abc" and raises "TimeOutInS" first, but then "Error" and "IsTimeOutInSValid" follow; Error reads "The timeout must be a whole number of seconds from 0 to 4294967295." and the bool is false. Going from "10" to "20" raises the single event it raises today, because both messages are empty.

A fresh object holds null in strTimeOutInS, so it reports the missing message until the first assignment. That is accurate, and the control assigns "10" during its setup, which makes it valid. That first assignment also raises the two extra events; any handler that filters on property names should not mind.

Tests should pin down the accepted texts "0", "10" and " 10 ", the refused ones null, blank, "abc", "-5", "1.5" and "4294967296", and that TimeOutInS reads back unaltered in every case. They should also check the event order for valid to invalid, the single event for valid to valid, and an empty answer from the indexer for another property name. Blocking the start of a test on an invalid timeout is a decision for the control and stays outside this change.

@@ -1,8 +1,9 @@
 namespace RALNOZA.QRCT.Technologies.MMI.Controls
 {
     using System.ComponentModel;
+    using System.Globalization;
 
-    internal class SingleTestWithWaitProperties : INotifyPropertyChanged
+    internal class SingleTestWithWaitProperties : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Variables
 
@@ -10,6 +11,9 @@
         private string strTestName;
         private string strTimeOutInS;
         private string strSingleTestWithWaitTestStatus;
+
+        private const string strTimeOutMissing = "Enter a timeout in seconds.";
+        private const string strTimeOutInvalid = "The timeout must be a whole number of seconds from 0 to {0}.";
 
         #endregion
 
@@ -57,8 +61,16 @@
             {
                 if (strTimeOutInS != value)
                 {
+                    string previousError = Error;
+
                     strTimeOutInS = value;
                     NotifyPropertyChanged("TimeOutInS");
+
+                    if (previousError != Error)
+                    {
+                        NotifyPropertyChanged("Error");
+                        NotifyPropertyChanged("IsTimeOutInSValid");
+                    }
                 }
             }
         }
@@ -81,6 +93,40 @@
 
         #endregion
 
+        #region Validation
+
+        public bool IsTimeOutInSValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
+
+        // The timeout is the only input that is checked, so its message stands for the whole object.
+        public string Error
+        {
+            get
+            {
+                return this["TimeOutInS"];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TimeOutInS")
+                {
+                    return GetTimeOutError(strTimeOutInS);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,6 +143,22 @@
             }
         }
 
+        private static string GetTimeOutError(string timeout)
+        {
+            if (timeout == null || timeout.Trim().Length == 0)
+            {
+                return strTimeOutMissing;
+            }
+
+            uint seconds;
+            if (!uint.TryParse(timeout, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds))
+            {
+                return string.Format(CultureInfo.CurrentCulture, strTimeOutInvalid, uint.MaxValue);
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
